After a reset code is texted, the status line only says to check the phone, so someone with several numbers cannot tell which one to look at. Let callers optionally supply the number so the confirmation shows it partly hidden. Callers that supply nothing keep today's message.

On success the class always passes the same fixed text, 验证码发送成功，请查看手机, to SetStateShow in white and then starts the countdown. Nothing in that text depends on the account. The class comment also says there is no send data, so this object holds no number it could show. The caller has to be able to hand one over.

I want that to be a plain optional public field beside m_stReceiveData. A constructor or GetInstance argument fits badly, because the instance is shared and HttpResetPassword_CheckPhoneNum already calls GetInstance with no arguments. The field is for display only and must not become part of the request. Since the instance is static, a value stays until it is replaced. That suits a resend to the same phone, but a caller that moves to another account has to set it again, so the field's comment should say so. The class comment that callers only call SendRequest also needs to mention this option.

The number should be masked, since the status line is on screen: the first three and last four characters stay and everything between becomes asterisks. With 13800001234 the present line shows the fixed text, while the new one shows 验证码已发送至138****1234，请查看手机. Short values need care, because keeping seven characters of an eight-character value hides almost nothing. I therefore mask only from 11 characters up, the length of a mainland mobile number. A value such as 12345, or no value at all, gives exactly today's sentence.

The colour and the countdown call stay as they are. A test should pin down the unset case, a 10-character value, an 11-character value, and a longer one with a country prefix, where +8613800001234 becomes +86*******1234. The new sentence is 24 characters against 13 for an 11-digit number, so whether the status label has room for it still has to be checked.

@@ -11,10 +11,16 @@
 public class HttpResetPassword_GetSMS : HttpBase
 {
     /// <summary>
-    /// This class has no send data, so callers only call SendRequest.
+    /// This class has no send data, so callers only call SendRequest. They may set m_strPhoneNum
+    /// first to have the number shown in the confirmation.
     /// </summary>
     private static HttpResetPassword_GetSMS instance;
     public ReceiveData m_stReceiveData;
+    /// <summary>
+    /// Optional, for display only and never sent: the number the code goes to. It stays set on the
+    /// shared instance, so set it again when the account changes.
+    /// </summary>
+    public string m_strPhoneNum;
 
     private HttpResetPassword_GetSMS()
     {
@@ -68,7 +74,16 @@
         base.OnRequestSuccess(jsonString);
         Debug.Log("HttpresetPassword GetSMS OnRequestSuccess jsonString==>" + jsonString);
 
-        ViewUIInteract._instance.SetStateShow("验证码发送成功，请查看手机", Color.white);
+        string tip = "验证码发送成功，请查看手机";
+        // Shorter values would be almost fully readable after masking, so they are not shown.
+        if (m_strPhoneNum != null && m_strPhoneNum.Length >= 11)
+        {
+            string masked = m_strPhoneNum.Substring(0, 3)
+                + new string('*', m_strPhoneNum.Length - 7)
+                + m_strPhoneNum.Substring(m_strPhoneNum.Length - 4);
+            tip = "验证码已发送至" + masked + "，请查看手机";
+        }
+        ViewUIInteract._instance.SetStateShow(tip, Color.white);
         // The countdown starts only after the server accepts the request, not when the button is
         // pressed.
         ViewUIInteract._instance.SartCountDown();
